CreateDB repeats the same seven placeholder values, database name through password, in three separate script loads, and then runs the three scripts with three copy-pasted command lines. Adding a script or changing a value means touching every copy and keeping them in step by hand, which is easy to get wrong. I want the placeholder values gathered once, the script list kept in one ordered place, and the loading and running done the same way for each script. The order, what gets sent to the server and the error behaviour must all stay as they are today.

Today CreateDB works out the data and log file paths and then calls GetSQL three times. Each call passes a different embedded resource name followed by the same seven values: INIBCLDB.DBName, dbpath, s_DBSizeMB.ToString(), logpath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser and INIBCLDB.DBPassword. It then opens one connection and runs three lines that differ only in which StringBuilder they turn into a SqlCommand. GetSQL takes those seven values as separate string parameters, and the only thing it does with them is pass them on to string.Format.

The duplication has a real cost. The three argument lists are long, positional and all strings, so swapping two of them in one call would still compile and would quietly put the wrong value into one script. The mapping from placeholder number to meaning, {0}=DBName through {6}=Password, is written down only as comments inside GetSQL's loop, far from where the values are chosen. Adding a fourth script would mean copying one more long call and one more execute line.

I will gather the placeholder values once, in a single object array built in CreateDB, and move the {0} to {6} comment next to it. That is where a reader decides what each placeholder means. GetSQL then takes the resource name and that array. Its format call becomes string.Format(line, inArgs), which uses the params object[] overload directly, so the substitution is exactly what the seven string arguments produced before. The values are still the same strings, and the sizes are still turned into text with ToString() as before.

The resource names move into a private static readonly array, listed in the order they run today: CreateDB.sql, then CreateUser.sql, then CreateTBL.sql. CreateDB walks that array and loads each script into a StringBuilder array, and later walks the loaded scripts to run them on the open connection. I keep those as two separate loops instead of folding load and execute into one pass, because the present code loads all three scripts before it opens the connection. A missing or badly formatted resource throws a FormatException or a resource error before any connection is made and before anything runs on the server. Merging the loops would change that: a bad table script would only show up after the database and user had already been created. So the two-phase shape stays.

I thought about a small helper type to hold the seven values, and about named arguments. A helper type adds a class for one private call site. Named arguments still repeat the full list three times. The object array fits what string.Format actually needs and removes the repetition fully. I also thought about putting the substitution in CreateDB and having GetSQL return raw lines. But the line-by-line format is what gives the rule that kept lines must double their literal braces, and that rule is documented in GetSQL. Moving it would scatter that knowledge, so the format stays in GetSQL.

CheckSql is the last place. It has three early-return ifs and a final return true for what is one boolean condition. I will write it as a single return: the length is not zero, and the line is not "GO", and it does not start with "//". The && short-circuits in the same order as the ifs, so the empty check still comes first and StartsWith is never reached for an empty line. The GO comparison is still an exact, case-sensitive string equality, so the doc comment above the method, including the remark that a lowercase go is kept, stays true.

Some behaviour has to stay exactly as it is. The INIBCLDB properties are now read once instead of three times each. If they are plain static values, as they probably are, every script sees the same values as before. The error path is also unchanged. Each script still runs as one SqlCommand, a failure still stops the later scripts, and the using block still closes the connection, so the comment above the execute step stays accurate. The public DBSizeMB and DBLosSizeMB properties and the CreateDB signature are not touched, so callers are unaffected. GetSQL and CheckSql are private, so their signature change reaches nowhere else.

Here is a concrete check. Say inFolderPath is D:\Data and DBName is BCL. Then dbpath is D:\Data\BCL.mdf and logpath is D:\Data\BCL_log.ldf, as before. A script line reading CREATE DATABASE [{0}] ON (FILENAME = '{1}', SIZE = {2}MB) becomes CREATE DATABASE [BCL] ON (FILENAME = 'D:\Data\BCL.mdf', SIZE = 1024MB) under both the present and the new code, because the same values sit in the same positions. The second example is a script line made only of spaces and GO. It is trimmed to "GO", CheckSql returns false under both forms, and it is dropped, so each script is still sent as one batch.

For edge cases, a line holding a stray brace such as "{" still throws FormatException from string.Format. Both forms pass the same array of values to the same format call, so the exception type and the point where it is thrown do not change. A line that uses {7} or higher still fails, because the array holds exactly seven entries, the same count as the old parameter list. An empty line never reaches the StartsWith call.

A test should pin down three things: the exact text GetSQL returns for a known embedded script, the fact that all three scripts run in the order database, user, tables, and the fact that a format error in the last script is raised before the connection opens. It should also check that CheckSql still rejects "", "GO" and "// note" and still keeps "go" and "SELECT 1". That last check guards the single-expression rewrite.

Nothing else needs to move. The resource names, the Shift_JIS reading, the trimming and the way lines are joined with Environment.NewLine are all unchanged.

@@ -21,6 +21,14 @@
         private static int s_DBSizeMB = 1024;
         private static int s_DBLogSizeMB = 512;
 
+        // Embedded scripts, run in this order: database, user, tables.
+        private static readonly string[] s_ScriptResources = new string[]
+        {
+            "lorrevia.com.BCL.DB.CreateDB.sql",
+            "lorrevia.com.BCL.DB.CreateUser.sql",
+            "lorrevia.com.BCL.DB.CreateTBL.sql",
+        };
+
         /// <summary>
         /// Sizes are in megabytes, 1024 and 512 by default, and are shared by every caller because
         /// they are static.
@@ -34,9 +42,21 @@
             string dbpath = Path.Combine(inFolderPath, INIBCLDB.DBName + ".mdf");
             string logpath = Path.Combine(inFolderPath, INIBCLDB.DBName + "_log.ldf");
             
-            StringBuilder dbsql = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql", INIBCLDB.DBName, dbpath, s_DBSizeMB.ToString(), logpath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
-            StringBuilder usersql = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql", INIBCLDB.DBName, dbpath, s_DBSizeMB.ToString(), logpath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
-            StringBuilder tblsql = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql", INIBCLDB.DBName, dbpath, s_DBSizeMB.ToString(), logpath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword);
+            //{0}=DBName
+            //{1}=DBPath
+            //{2}=DBSize
+            //{3}=LogPath
+            //{4}=LogSize
+            //{5}=UserName
+            //{6}=Password
+            object[] formatArgs = new object[] { INIBCLDB.DBName, dbpath, s_DBSizeMB.ToString(), logpath, s_DBLogSizeMB.ToString(), INIBCLDB.DBUser, INIBCLDB.DBPassword };
+
+            // All scripts are loaded before connecting, so a bad script fails before anything runs.
+            StringBuilder[] scripts = new StringBuilder[s_ScriptResources.Length];
+            for (int i = 0; i < s_ScriptResources.Length; i++)
+            {
+                scripts[i] = GetSQL(s_ScriptResources[i], formatArgs);
+            }
 
             INICommonDB ini = new INICommonDB();
             using (SqlConnection cn = new SqlConnection(ini.GetDBCreateConnectString("BCLDBCreateClass", INIBCLDB.DBFQDN, INIBCLDB.DBPort)))
@@ -45,12 +65,13 @@
 
                 // Each script runs as a single command. If one throws, the later scripts do not
                 // run, and the using block still closes the connection.
-                new SqlCommand(dbsql.ToString(), cn).ExecuteNonQuery();
-                new SqlCommand(usersql.ToString(), cn).ExecuteNonQuery();
-                new SqlCommand(tblsql.ToString(), cn).ExecuteNonQuery();
+                foreach (StringBuilder sql in scripts)
+                {
+                    new SqlCommand(sql.ToString(), cn).ExecuteNonQuery();
+                }
             }
         }
-        private static StringBuilder GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
+        private static StringBuilder GetSQL(string inResource, object[] inArgs)
         {
             StringBuilder sb = new StringBuilder();
             using (TextReader tr = new TextReader(Assembly.GetExecutingAssembly(), inResource, TextEncode.Shift_JIS))
@@ -64,14 +85,7 @@
                     // literal braces in the SQL must be doubled or a FormatException is thrown.
                     if(CheckSql(line) == true)
                     {
-                        //{0}=DBName
-                        //{1}=DBPath
-                        //{2}=DBSize
-                        //{3}=LogPath
-                        //{4}=LogSize
-                        //{5}=UserName
-                        //{6}=Password
-                        sb.Append(string.Format(line, inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword) + Environment.NewLine);
+                        sb.Append(string.Format(line, inArgs) + Environment.NewLine);
                     }
                 }
             }
@@ -84,19 +98,9 @@
         /// </summary>
         private static bool CheckSql(string inSQL)
         {
-            if(inSQL.Length == 0)
-            {
-                return false;
-            }
-            if(inSQL == "GO")
-            {
-                return false;
-            }
-            if(inSQL.StartsWith("//") == true)
-            {
-                return false;
-            }
-            return true;
+            return inSQL.Length != 0
+                && inSQL != "GO"
+                && inSQL.StartsWith("//") == false;
         }
 
 
